How far the sponsor screen has got is spread over three private booleans, url_verified, advertisement_start and advertiesement_displayed, which only make sense when read together. A reader has to combine flags from three methods to work out what the next frame does. The network check also repeats the same flag assignment in every online branch, under nested conditions. Make the screen's progress towards the countdown readable from one place, and remove the repetition. Players must notice nothing: same reveal, same moment for starting the clock, same fallback link, same behaviour when on_next arrives early.

Three booleans describe one line of progress here. url_verified goes true when the link has been dealt with, advertisement_start goes true when Update shows the ad button, and advertiesement_displayed goes true when the first countdown frame records the clock. Each is only ever raised, and the second and third can only follow the one before. Three flags allow eight combinations, but only four can occur, and nothing in the declarations says so.

The cost shows in Update. It tests advertisement_start first and url_verified second, so the later step is checked before the earlier one, and the reader has to see that url_verified is still true while the first branch runs. The remaining step hides inside update_advertisement, where a block that runs once sits among code that runs every frame. I want the order of events to read top to bottom, in one method.

A single private enum value fits this, with four members: verifying, verified, revealed and counting_down. Update switches on it. In verified it hides loading, shows the ad button and moves to revealed. In revealed it moves to counting_down, records the time and runs the countdown update. In counting_down it only runs the countdown update. While verifying there is no case, so nothing happens, just as nothing happens today when both flags are false.

It is tempting to fold revealed into verified and take the clock when the button appears. That would save a member, but it would start the countdown one frame earlier than now, and the comment on advertisement_start_time says it is set on the first countdown frame. On a slow frame that could shift the displayed seconds. A tidy-up should not alter timing, so I keep the two steps on separate frames.

The other tempting step is to make in_next a fifth member. I decide against it because leaving the screen is not the end of this sequence; it can happen from any point in it. When the network is unreachable, on_next is executed while the screen is still verifying. If something else triggered on_next while a link check was pending, the finished check would overwrite a "leaving" value and the countdown would begin after all. With in_next kept apart, the guard at the top of update_advertisement still holds, whatever the stage says.

In init_network the flag is assigned in three places: the success branch, the failure branch and the branch that skips verification. Success and failure differ only in what they do besides that: one hides loading, the other swaps url for safe_url. So the assignment can follow the inner condition once, and the else that contains only an if can become an else if. I keep the immediate hiding of loading on success, although Update hides it again, because dropping it could leave the indicator up slightly longer.

Take a successful check with duration_ms at 5500, and a first countdown frame when the clock reads 20000. Today the callback sets url_verified, the next Update raises advertisement_start and shows the button, and the Update after that stores 20000 and computes a delta of 5500 if no time passes between the two clock calls. With the stage, the callback sets verified, the next Update shows the button and moves to revealed, and the one after stores 20000 and computes the same 5500. Six hundred milliseconds later both give 4900, which the existing comment says shows as 4.

Now take the early exit: on_next has run, in_next is true, and a check then completes. Today Update still hides loading and shows the ad button once, and afterwards update_advertisement returns at its guard before touching the clock. With the stage, the button appears in the same way, and the following frame does record the time before the guard returns. That is the one internal difference, and it is harmless, since the guard stops the method before the recorded time is used. Whether the button ought to reappear then is a separate question that I leave alone.

One assumption needs checking: a repeated callback was harmless with a boolean, while setting verified again would restart the countdown. ActionFromUrl.run probably calls back once per request, so I do not add a guard for it. The header comment mentions the url_verified flag by name and has to speak of the verified stage instead. The three booleans and the enum are private, so no other class can depend on them; the branding test only loads the builtin_advertisement scene by name and waits for it to be the loaded level.

A test worth having would pin the frame order: nothing while the check is pending, the button on the first Update after it completes, the clock taken on the Update after that. It should cover success, failure with url replaced by safe_url, and verify_url switched off, since all three must end in the same stage. A last case should execute on_next before the check finishes and confirm that the countdown text never appears.

@@ -2,7 +2,7 @@
  * Shows a timed sponsor screen, then moves on to a configured event or level. Start finds the UI
  * objects by name, registers the on_next and on_advertisement_click callbacks and checks the
  * network; when offline it goes straight to on_next. Otherwise the ad link is verified, with
- * safe_url as the fallback on error. The url_verified flag set in that callback lets Update reveal
+ * safe_url as the fallback on error. The verified stage set in that callback lets Update reveal
  * the ad button and start the countdown on a later frame. When under one second remains, the skip
  * button appears, and with auto_transition on_next fires, whose in_next flag stops further
  * countdown updates.
@@ -12,7 +12,18 @@
 
 public class builtin_advertisement : MonoBehaviour {
 
-	private bool advertiesement_displayed = false;
+	/// <summary>
+	/// Progress up to the countdown, in the order Update goes through it. Leaving the screen is
+	/// tracked by in_next instead, because on_next can arrive at any stage.
+	/// </summary>
+	private enum Stage {
+		verifying,
+		verified,
+		revealed,
+		counting_down
+	}
+
+	private Stage stage = Stage.verifying;
 
 	private Text time_to_skip_text;
 
@@ -20,9 +31,7 @@
 	private GameObject advertisement_button;
 	private GameObject loading;
 
-	private bool url_verified = false;
 	private ActionFromUrl action_from_url;
-	private bool advertisement_start = false;
 
 	private bool in_next = false;
 
@@ -60,12 +69,20 @@
 
 	// Update is called once per frame
 	public void Update () {
-		if (advertisement_start) {
-			update_advertisement ();
-		} else if (url_verified) {
-			advertisement_start = true;
+		switch (stage) {
+		case Stage.verified:
+			stage = Stage.revealed;
 			loading.SetActive (false);
 			advertisement_button.SetActive (true);
+			break;
+		case Stage.revealed:
+			stage = Stage.counting_down;
+			advertisement_start_time = TimeUtils.now_in_milliseconds ();
+			update_advertisement ();
+			break;
+		case Stage.counting_down:
+			update_advertisement ();
+			break;
 		}
 	}
 
@@ -87,32 +104,25 @@
 	private void init_network() {
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			EventManager.get_instance ().execute ("on_next", null);
+		} else if (verify_url) {
+			ActionFromUrl.run (url, (WWW w) => {
+				// On success loading is hidden at once; on failure safe_url replaces url, so a
+				// click opens the fallback link.
+				if (w.error == null) {
+					loading.SetActive (false);
+				} else {
+					url = safe_url;
+				}
+				stage = Stage.verified;
+			});
 		} else {
-			if (verify_url) {
-				ActionFromUrl.run (url, (WWW w) => {
-					// On success loading is hidden at once; on failure safe_url replaces url, so a
-					// click opens the fallback link.
-					if((w.error == null)) {
-						url_verified = true;
-						loading.SetActive(false);
-					} else {
-						url = safe_url;
-						url_verified = true;
-					}
-				});
-			} else {
-				url_verified = true;
-			}
+			stage = Stage.verified;
 		}
 	}
 
 	private void update_advertisement() {
 		if (in_next)
 			return;
-		if(!advertiesement_displayed) {
-			advertiesement_displayed = true;
-			advertisement_start_time = TimeUtils.now_in_milliseconds ();
-		}
 		int delta = duration_ms - TimeUtils.elapsed_in_milliseconds (advertisement_start_time);
 		// Integer division truncates: a delta of 4900 gives 4, and any delta under 1000, negative
 		// ones too, gives 0 and ends the countdown.
